In the hazard criteria dialog, changing the hazard type back and forth clutters the severity list. Each time a type is chosen again, the list gains another "All Severity Types" entry, and the loaded severity data grows with every change. However often the type changes, the list should show that type's severities followed by exactly one "All Severity Types" entry, which stays preselected. The three lists are also set up by near-identical copies of the same code; they should share one setup so they cannot drift apart. The dialog should still open with "all" chosen in every list, and the returned codes must keep their meaning.

The fault sits in lueHazTypes_EditValueChanged. It builds a DataView over dtHazardSeverity, filters it to the selected hazard type, and then calls NewRow and Rows.Add on the view's Table to append the "*" entry. A DataView holds no rows of its own, so that Table is dtHazardSeverity itself. Every hazard type change therefore leaves one more row behind in the table that all later views are filtered from.

The added row carries the selected hazard type code, which is what lets it pass the filter and appear in the list straight away. It is also why it comes back later. The next time the same type is chosen, the filter finds the earlier "*" row as well as the real severities, and the handler then adds another one.

Take a severity table with two rows for type F and three for type E, five in all. The dialog preselects the "*" hazard type, so the handler runs once and the table holds six rows. Choosing F gives a view of three entries with index 2 selected. Choosing E gives four entries. Choosing F again gives four entries, two of them reading "All Severity Types", with index 3 selected, and the table now holds nine rows.

The returned code is not wrong in that state, because either duplicate yields "*". The trouble is what the user sees: two identical entries that look as though they might mean different things, and more of them with each return to a type. The comment on the fields also says dtHazardSeverity keeps the full unfiltered severity table, and that stops being accurate as soon as the handler has run once.

The smallest remedy would be to look for an existing "*" row before adding one. I don't want that, because the table would still mix loaded data with entries made up for the screen, and every later reader of it would have to know about them. Removing the previous "*" row on each change has the same weakness and adds bookkeeping. It is cleaner if the loaded table is never written to after the load.

So I filter as before and then copy the result out with DataView.ToTable, and the "*" row goes into that copy. Each hazard type change gets a fresh table, and dvHazardSeverity becomes a view over it. With the same F, E, F sequence, F now gives three entries with index 2 both times, E gives four with index 3, and dtHazardSeverity stays at its five rows throughout.

I choose ToTable over DataTable.Select with ImportRow because of ordering. The present list shows rows in the order the filtered, unsorted view gives them, and ToTable copies from that same view in that same order. Select without a sort expression makes no such promise. I pass false for the distinct argument, so that if the lookup table holds two identical rows they both still appear, as they do today.

The copy only needs HAZARD_SEVERITY_CODE and DESCRIP, since those are the two columns the list displays and binds to. HAZARD_TYPE_CODE matters only for the filter, and that has been applied before the copy is made. Leaving it out also means the "*" row has no third field to fill in just to satisfy a filter.

The filter expression itself has to stay as it is. A code such as O'B still becomes 'O''B' inside the RowFilter literal. For the "*" hazard type the equality test matches no loaded severity, assuming the database has none stored under that code, so the list holds just "All Severity Types" at index 0. That is what the dialog shows when it first opens, and it is now also what it shows on a later return to "all hazard types".

Adding an "all" row now happens for three tables in the same way: set the code column to "*", set DESCRIP, append. The hazard type and hierarchy lists already do this with separate copies of the code, so one small method taking the table, the code column and the description covers all of them. Appending last is essential, because the preselection relies on Count - 1 being the "*" row. The marker itself becomes a constant so it is spelled in one place.

The column setup is the other repeated part. Each of the three lookups defines a "Code" column of width 100 and a "Description" column of width 450 with the same formatting, then sets DisplayMember to DESCRIP and ValueMember to its code column. Only the code column's name differs. A shared method with the editor and that name as parameters keeps captions, widths and alignment the same as now, and a later change to the look reaches all three lists.

There is one ordering point to settle while I am there. Setting lueHazTypes.ItemIndex fires the change handler, which binds the severity list and sets its ItemIndex, yet at present lueHazSev gets its columns and ValueMember only after that. What the editor takes as its value without a ValueMember is up to the control, and I would rather not depend on it. I set up lueHazSev before the preselection, so the handler always works on a configured editor. The later assignment of its DataSource then has no purpose, because the handler has already done it.

The handler keeps its last two statements: bind the new view, then select Count - 1. Choosing another hazard type still resets the severity to "all". I considered carrying the chosen severity over when the new type has the same code, but a code probably does not mean the same thing under every type, so a quiet carry-over could filter a report wrongly. A null EditValue in the handler still throws as it does now; that is a separate matter.

A test should fill the lookups with small known tables, move the hazard type F, E, F, and check that the severity list has exactly one "*" entry, that it is last, and that HazardSeverityType returns "*". It should also check that returning to the "*" hazard type gives a single entry, that the real severities keep their loaded order, and that the loaded severity table has the same row count before and after. Finally, a freshly opened dialog should return "*" from all three properties.

@@ -27,6 +27,9 @@
         private LookUpEdit lueHierarchy;
         private LabelControl label3;
 
+        // The code that stands for "all" in every list this dialog fills.
+        private const string ALL_CODE = "*";
+
 
         /// <summary>
         /// Each code property calls ToString on the editor's EditValue, so read it only after the
@@ -40,8 +43,9 @@
         public string HierarchyCode => this.lueHierarchy.EditValue.ToString();
 
         /// <summary>
-        /// The severity view is replaced on each hazard type change, while dtHazardSeverity keeps
-        /// the full unfiltered severity table that every new view is built from.
+        /// dtHazardSeverity keeps the severity rows exactly as loaded and never receives a "*" row.
+        /// Each hazard type change points dvHazardSeverity at a new table that holds a copy of that
+        /// type's rows plus one "*" row.
         /// </summary>
         private DataView dvHazardTypes = new DataView();
         private DataView dvHazardSeverity = new DataView();
@@ -69,6 +73,42 @@
             // The designer sets this button's DialogResult to OK. Hiding the form rather than
             // disposing it keeps the selections readable through the properties.
             this.Visible = false;
+        }
+
+        //adds the row that stands for "all" to the end of a lookup table
+        private static void addAllRow(DataTable table, string codeColumn, string description)
+        {
+            DataRow row = table.NewRow();
+            row[codeColumn] = ALL_CODE;
+            row["DESCRIP"] = description;
+            table.Rows.Add(row);
+        }
+
+        //sets up the two columns of a lookup, the text it shows and the code it returns
+        private static void configureLookup(LookUpEdit lookup, string codeColumn)
+        {
+            lookup.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
+                new DevExpress.XtraEditors.Controls.LookUpColumnInfo(codeColumn, "Code", 100, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near),
+                new DevExpress.XtraEditors.Controls.LookUpColumnInfo("DESCRIP", "Description", 450, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near)
+            });
+            lookup.Properties.DisplayMember = "DESCRIP";
+            lookup.Properties.ValueMember = codeColumn;
+        }
+
+        //builds the severity list of one hazard type, ending with the "*" row
+        private DataTable buildSeverityChoices(string hazardType)
+        {
+            DataView dv = new DataView();
+            dv.Table = this.dtHazardSeverity;
+            // Single quotes are doubled so that a code such as O'B becomes 'O''B' and stays a
+            // valid RowFilter string literal.
+            dv.RowFilter = "HAZARD_TYPE_CODE='" + hazardType.Replace("'", "''") + "'";
+
+            // ToTable copies the filtered rows in view order, so the "*" row goes into the copy
+            // and dtHazardSeverity stays as it was loaded.
+            DataTable choices = dv.ToTable(false, "HAZARD_SEVERITY_CODE", "DESCRIP");
+            addAllRow(choices, "HAZARD_SEVERITY_CODE", "All Severity Types");
+            return choices;
         }
 
         //fills lookup values combo boxes
@@ -104,55 +144,24 @@
 
                 // The "*" row is appended after the database rows, so it is always last. With 3
                 // hazard types the table has 4 rows and the "*" row is at index 3.
-                DataRow row = this.dvHazardTypes.Table.NewRow();
-                row["HAZARD_TYPE_CODE"] = "*";
-                row["DESCRIP"] = "All Hazard Types";
-                this.dvHazardTypes.Table.Rows.Add(row);
-
-
-                DataRow rowh = this.dvHierarchy.Table.NewRow();
-                rowh["HIERARCHY_CODE"] = "*";
-                rowh["DESCRIP"] = "All Hierarchy Types";
-                this.dvHierarchy.Table.Rows.Add(rowh);
-
-
-                //fill the hazard types combo box (Hazard Types).
-                this.lueHazTypes.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
-                    new DevExpress.XtraEditors.Controls.LookUpColumnInfo("HAZARD_TYPE_CODE", "Code", 100, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near),
-                    new DevExpress.XtraEditors.Controls.LookUpColumnInfo("DESCRIP", "Description", 450, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near)
-                });
-
-
-                this.lueHazTypes.Properties.DisplayMember = "DESCRIP";
-                this.lueHazTypes.Properties.ValueMember = "HAZARD_TYPE_CODE";
+                addAllRow(this.dvHazardTypes.Table, "HAZARD_TYPE_CODE", "All Hazard Types");
+                addAllRow(this.dvHierarchy.Table, "HIERARCHY_CODE", "All Hierarchy Types");
+
+                configureLookup(this.lueHazTypes, "HAZARD_TYPE_CODE");
                 this.lueHazTypes.Properties.DataSource = dvHazardTypes;
 
-            //Hierarchy
-            this.lueHierarchy.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
-                    new DevExpress.XtraEditors.Controls.LookUpColumnInfo("HIERARCHY_CODE", "Code", 100, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near),
-                    new DevExpress.XtraEditors.Controls.LookUpColumnInfo("DESCRIP", "Description", 450, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near)
-                });
-                this.lueHierarchy.Properties.DisplayMember = "DESCRIP";
-                this.lueHierarchy.Properties.ValueMember = "HIERARCHY_CODE";
+                configureLookup(this.lueHierarchy, "HIERARCHY_CODE");
                 this.lueHierarchy.Properties.DataSource = this.dvHierarchy;
+
+                // The hazard type change handler fills the severity list, so that list must be set
+                // up before a hazard type is preselected below.
+                configureLookup(this.lueHazSev, "HAZARD_SEVERITY_CODE");
 
 
              // Count - 1 is the index of the "*" row added above, so the dialog opens with "all"
              // preselected for both lists.
              lueHazTypes.ItemIndex   = this.dvHazardTypes.Table.Rows.Count - 1;
              lueHierarchy.ItemIndex = this.dvHierarchy.Table.Rows.Count - 1;
-
-
-            //fill the hazard severity combo box (Severity Types).
-            this.lueHazSev.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
-                    new DevExpress.XtraEditors.Controls.LookUpColumnInfo("HAZARD_SEVERITY_CODE", "Code", 100, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near),
-                    new DevExpress.XtraEditors.Controls.LookUpColumnInfo("DESCRIP", "Description", 450, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near)
-                });
-                this.lueHazSev.Properties.DisplayMember = "DESCRIP";
-                this.lueHazSev.Properties.ValueMember = "HAZARD_SEVERITY_CODE";
-                // This binds whatever view dvHazardSeverity currently holds; the hazard type
-                // handler also rebinds the severity list each time it runs.
-                this.lueHazSev.Properties.DataSource = dvHazardSeverity;
             }
             catch (Exception e)
             {
@@ -169,21 +178,9 @@
         private void lueHazTypes_EditValueChanged(object sender, EventArgs e)
         {
             //called when the hazard type changes - need to update the severity criteria.
-            DataView dv = new DataView();
-            dv.Table = this.dtHazardSeverity;
-            // Single quotes are doubled so that a code such as O'B becomes 'O''B' and stays a
-            // valid RowFilter string literal.
-            dv.RowFilter = "HAZARD_TYPE_CODE='" + this.lueHazTypes.EditValue.ToString().Replace("'", "''") + "'";
-            this.dvHazardSeverity = dv;
-					
-            // The new row goes into the shared severity table with the selected hazard code, so it
-            // passes the filter and appears last in the view. That is why Count - 1 below selects
+            // The "*" row is always last in the new table, so Count - 1 below selects
             // "All Severity Types".
-            DataRow row = this.dvHazardSeverity.Table.NewRow();
-            row["HAZARD_TYPE_CODE"] = this.lueHazTypes.EditValue.ToString();
-            row["HAZARD_SEVERITY_CODE"] = "*";
-            row["DESCRIP"] = "All Severity Types";
-            this.dvHazardSeverity.Table.Rows.Add(row);
+            this.dvHazardSeverity = new DataView(buildSeverityChoices(this.lueHazTypes.EditValue.ToString()));
 
             this.lueHazSev.Properties.DataSource = this.dvHazardSeverity;
             lueHazSev.ItemIndex = this.dvHazardSeverity.Count - 1;
